Every time a send request is built, it gets a brand-new message ID. When a send ends without a clear answer, for example on a timeout, and the request has to be built again for the same signed document, the second attempt looks like an unrelated message and cannot be matched to the first by its ID. Callers should be able to build the request again under the message ID of the earlier attempt. An ID that is not a GUID should be refused, never silently replaced. Callers that supply no ID must keep getting a fresh one.

GetSendInvoiceMsg fills MessageID with Guid.NewGuid().ToString() on every call, and the comment above that line says what follows: sending the same invoice twice gives two different message IDs. That is right for a first send. It is awkward for a repeated one, because none of the method's parameters lets a caller say that this request is another attempt at a message that already has an ID.

The case that matters is a send whose outcome is unknown. Suppose the first request goes out with MessageID "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and the connection drops before an answer arrives. Building the request again today yields some other random GUID, so anything that compares the two by message ID sees two messages. I don't know whether the receiving service uses the ID to recognise repeats, and that still has to be checked, but logs and stored records on our own side gain from a stable ID either way.

A caller could overwrite HeaderSupplier.MessageID on the returned object, since the method hands back the whole message. I don't want to rely on that. The choice of ID belongs where the header is built, and a patched-up object gets no check on what is put into it. Holding on to the first message object and sending it again also works only while the process lives; a retry from a stored record has to build the request anew, and then it needs a way to pass the ID in.

So I add a last parameter, messageID, with null as its default. Ordinary calls that pass the seven present arguments compile as they are and take the null route, which still produces Guid.NewGuid().ToString(). The one source-level risk is code that converts the method to a delegate with the old parameter list, because optional parameters are not filled in there. That is improbable for a builder like this, but a full build will tell. Assemblies compiled separately against the old signature would need recompiling too.

I considered typing the parameter as Guid?, which would make a malformed value impossible. The header's MessageID is a string, though, and a string is what a caller reads from the built message and probably stores. Taking the same type back keeps the round trip simple, at the price of having to validate the text. I put that in a small private helper, ResolveMessageID, so the header code stays a plain list of assignments.

The validation must not be lenient in the wrong direction. If an empty string or a truncated ID quietly led to a new GUID, the caller would believe it was repeating a message while actually sending a different one, which is the very problem this is meant to solve. Only null therefore means "make a new one". With "" or "3f2504e0" the helper throws an ArgumentException that names messageID, and no request comes back. Under the present lines such input has nowhere to go, so no existing call can start failing because of this.

Guid.TryParse also accepts upper case and braces, and I return the parsed value's ToString() rather than the caller's text. For "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" the header then carries "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the same form a generated ID has. An ID read from an earlier message built here is already in that form and comes through unchanged. Without this, one GUID stored in two spellings could look like two IDs to anything that compares the text.

The builder cannot tell whether a reused ID really belongs to the same document, because it keeps nothing between calls. Passing the ID of one invoice along with the bytes of another would build without complaint. I state that responsibility in the method's remarks instead of pretending to check it. The opening file comment also has to change, as it promises a fresh GUID in every case, and so does the comment at the assignment.

Tests should pin four things. Two calls without an ID give two different values that both parse as GUIDs. A call with the ID taken from an earlier message gives exactly that string. The upper-case, braced spelling comes out lower-case and hyphenated. An empty string and a non-GUID text each throw ArgumentException with messageID as the parameter name. It is also worth asserting in the reuse case that SupplierID and MessageType are still filled, with the latter at "9001", so that a repeated request differs from a first one only in where its ID comes from.

@@ -1,8 +1,9 @@
 /*
- * Builds the send request from a signed invoice. The header gets a fresh GUID message ID, the
- * supplier ID and the fixed message type. The envelope gets the buyer, the UBL standard, a fixed
- * specification identifier, the supplier invoice ID and the signed bytes. The type string picks
- * the element that carries those bytes.
+ * Builds the send request from a signed invoice. The header gets a GUID message ID, the supplier
+ * ID and the fixed message type. The message ID is fresh unless the caller passes the one of an
+ * earlier attempt. The envelope gets the buyer, the UBL standard, a fixed specification
+ * identifier, the supplier invoice ID and the signed bytes. The type string picks the element
+ * that carries those bytes.
  */
 using System;
 using FinaCommunicator.FinaB2GSendService;
@@ -17,6 +18,17 @@
 {
     private const string B2G_SEND_INVOICE_MESSAGE_TYPE = "9001";
 
+    /// <summary>
+    /// Builds the send request for one signed document.
+    /// </summary>
+    /// <remarks>
+    /// Leave <paramref name="messageID"/> out for a first send. To repeat a send whose outcome is
+    /// unknown, pass the message ID of the earlier request; the caller must make sure that it
+    /// belongs to the same document, as nothing here can check that.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="messageID"/> is given but is not a GUID.
+    /// </exception>
     public SendB2GOutgoingInvoiceMsg GetSendInvoiceMsg(
         string supplierID,
         string buyerID,
@@ -24,13 +36,14 @@
         byte[] signedInvoiceXML,
         string mUblMessageType,
         string supplierBusinessUnitId,
-        string buyerBusinessUnitId)
+        string buyerBusinessUnitId,
+        string messageID = null)
     {
         SendB2GOutgoingInvoiceMsg mSendB2GOutgoingInvoiceMsg = new SendB2GOutgoingInvoiceMsg();
         var headerSupplierType = new HeaderSupplierType();
-        // A new GUID on every call, so sending the same invoice twice gives two different message
-        // IDs.
-        headerSupplierType.MessageID = Guid.NewGuid().ToString();
+        // Without a given ID every call gets a new GUID, so sending the same invoice twice gives
+        // two different message IDs unless the caller passes the first one again.
+        headerSupplierType.MessageID = ResolveMessageID(messageID);
         headerSupplierType.SupplierID = supplierID;
         headerSupplierType.MessageType = B2G_SEND_INVOICE_MESSAGE_TYPE;
 
@@ -77,4 +90,25 @@
 
         return mSendB2GOutgoingInvoiceMsg;
     }
+
+    /// <summary>
+    /// Picks the message ID for the header: a new GUID when none is given, otherwise the given one
+    /// in the same lower-case, hyphenated form that a new one has.
+    /// </summary>
+    private static string ResolveMessageID(string messageID)
+    {
+        if (messageID == null)
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        // An empty or mistyped ID must not silently become a new GUID: the repeated send would
+        // then go out as a different message.
+        if (!Guid.TryParse(messageID, out Guid parsedMessageID))
+        {
+            throw new ArgumentException("The message ID must be a GUID.", nameof(messageID));
+        }
+
+        return parsedMessageID.ToString();
+    }
 }
